The weapon walks its own transform hierarchy in two separate hand-written recursions. One collects renderers and the other moves objects to the Player layer. They differ in awkward ways. The renderer walk handles the root as a special case before recursing. The layer walk re-sets the root object's layer at every level of recursion and looks up the layer name again for every object. I'd like a single depth-first walk (root first, then descendants) that both jobs share. The resulting renderers, their order and the layers must stay exactly as they are today.

Right now, GenerateRendersList looks for a Renderer on the root itself, adds it if there is one, and then calls FindRendersList. That method loops over each child, adds the child's renderer, and recurses. AssignWeaponLayer is a second, independent recursion over the same tree. Its body sets `gameObject.layer`, which always means the weapon root and not the `root` parameter. It then loops over the children, setting each child's layer and recursing into it. The two methods encode the same traversal (root, then children in pre-order) in two different shapes.

The layer walk is the clumsier one. Because each recursive call writes `gameObject.layer` again, the root's layer is assigned once for every node in the tree. `LayerMask.NameToLayer(WEAPON_LAYER)` is evaluated once per call plus once per child. Neither repetition is wrong, since the end state is still "everything on Player". But the code reads as if it meant `root.gameObject`, and the name lookup inside the recursion is pointless.

My plan is a private static iterator over the hierarchy. It yields the root, then for each child yields everything that the same iterator yields for that child. That is exactly the pre-order the renderer walk already produces. GenerateRendersList becomes a loop over that sequence that adds each non-null `GetComponent<Renderer>()`, and FindRendersList goes away. AssignWeaponLayer loses its parameter, resolves the layer number once, and assigns it to every transform the iterator returns. Its single call site in SetupWeapon becomes the parameterless call. That call still happens in the same spot, before ResetScale and ResetWeaponPosition.

There is an obvious alternative for the renderer half: `GetComponentsInChildren<Renderer>()`, the same family the class already uses for AnimationRoot. I'm not using it because it changes the result in two ways. Without the include-inactive flag it skips renderers on inactive objects, which the current walk includes. It also returns every Renderer on an object, while the current code takes only the first through GetComponent. The Materials dictionary and StateRenders both depend on Renders, so a different set would show up as visible behaviour. A shared iterator keeps the output identical and also serves the layer assignment, which has no built-in counterpart.

Here is an example. Take a root with a MeshRenderer that has one child Arm without a renderer. Arm has two children, Gun and Mag, each with a renderer. Today Renders becomes [root, Gun, Mag]. The layer recursion runs four times, so the root's layer is assigned four times and NameToLayer is called seven times. With the iterator the sequence is root, Arm, Gun, Mag, and Renders is still [root, Gun, Mag] in that order. The layer is looked up once and assigned four times, once per object. A root with no children yields only itself, which gives at most one renderer and one layer assignment, the same as before.

There are a few edge cases. The iterator is lazy and walks `foreach (Transform child in root)` while the caller runs. Neither caller reparents or destroys anything during the loop, so the live enumeration is safe. Setting a layer does not touch the hierarchy. If the Player layer is missing from the project, NameToLayer returns -1. That -1 was already being assigned on every pass, and now it is assigned the same way, so that failure mode is unchanged. The nested yields cost a bit for deep trees, but weapon rigs are shallow and both walks run only in Awake and SetupWeapon.

Nothing outside the class changes. AssignWeaponLayer and FindRendersList are private, so subclasses such as the shooter, melee and throwable behaviours can't have called them. SetupWeapon, which the inventory calls, keeps its signature and order of effects. The Awake comment about gathering renderers before materials still holds. The comment on GenerateRendersList, "root's own renderer comes first, then every descendant depth-first", is still accurate, and the iterator gets its own comment stating the same order.

A test should build a small nested hierarchy with renderers at mixed depths, including one on an inactive child. It should check that Renders matches the pre-order list exactly, and that the inactive child's renderer is present. After SetupWeapon it should check that the root and every descendant are on the Player layer.

@@ -122,26 +122,29 @@
             Renders = new List<Renderer>();
         }
 
-        Renderer r = transform.GetComponent<Renderer>();
-        if (r != null)
-        {
-            Renders.Add(r);
-        }
-
-        FindRendersList(transform);
-    }
-
-    private void FindRendersList(Transform rootTransform)
-    {
-        foreach (Transform C in rootTransform)
-        {
-            Renderer r = C.gameObject.GetComponent<Renderer>();
+        foreach (Transform t in EnumerateHierarchy(transform))
+        {
+            Renderer r = t.GetComponent<Renderer>();
             if (r != null)
             {
                 Renders.Add(r);
             }
-
-            FindRendersList(C);
+        }
+    }
+
+    /// <summary>
+    /// Yields the root first, then every descendant depth-first.
+    /// </summary>
+    private static IEnumerable<Transform> EnumerateHierarchy(Transform root)
+    {
+        yield return root;
+
+        foreach (Transform child in root)
+        {
+            foreach (Transform descendant in EnumerateHierarchy(child))
+            {
+                yield return descendant;
+            }
         }
     }
 
@@ -211,7 +214,7 @@
         Template = template;
         WeaponViewData = ViewSettings.GetWeaponViewDataById(template.Id);
 
-        AssignWeaponLayer(transform);
+        AssignWeaponLayer();
 
         ResetScale();
         ResetWeaponPosition();
@@ -229,15 +232,14 @@
         OnWeaponSetup();
     }
 
-    private void AssignWeaponLayer(Transform root)
-    {
-        // Every descendant goes to the Player layer by depth-first recursion.
-        gameObject.layer = LayerMask.NameToLayer(WEAPON_LAYER);
-
-        foreach (Transform children in root)
-        {
-            children.gameObject.layer = LayerMask.NameToLayer(WEAPON_LAYER);
-            AssignWeaponLayer(children);
+    private void AssignWeaponLayer()
+    {
+        // The root and every descendant go to the Player layer.
+        int layer = LayerMask.NameToLayer(WEAPON_LAYER);
+
+        foreach (Transform t in EnumerateHierarchy(transform))
+        {
+            t.gameObject.layer = layer;
         }
     }
 
